ServerProbe measures its listen window from Begin alone, so a Ping or ScanLan made late in a running scan has only the leftover time for its answer. A reachable server is then silently missed. Every query that is sent should get the full listen time chosen in Begin, not counting time that passed before it was sent, with Finished raised correspondingly later. A query that cannot be sent, such as one to a host name that does not resolve, should not prolong the scan or go to the previously queried address. A scan with no query should end when it does today.

Begin stores its listenSeconds argument in _timeLeft, and the only other thing that touches that value is the countdown in _Process, which subtracts delta and closes the socket once the result is zero or below. Neither Ping nor ScanLan looks at the window at all. They set a destination, put one packet and return. The time a server has to answer therefore depends on when the scan was opened, not on when the question was asked.

That matters because the main menu does issue queries into a scan that is already running. It calls Begin only when its _scanning flag is false, and both ScanLan and Ping are called on the same probe. Someone who opens the browser, lets a LAN scan start and then types an address is probably sending that direct query into whatever remains of the first window. The result looks exactly like a server that is down, which is the wrong thing to tell a player.

With numbers: Begin runs with its default 2.0, ScanLan goes out at once, and at 1.9 seconds the player asks for a specific address. Today _timeLeft is about 0.1 at that point, so a reply that takes 150 milliseconds arrives after _udp has been closed and set to null, and Finished has already fired. With the new behaviour the Ping puts _timeLeft back to 2.0, the reply lands with plenty of room, Result is raised, and Finished comes at roughly 3.9 seconds on the same clock.

The smallest repair is to remember the length given to Begin and restore it whenever a query leaves. Since _timeLeft starts at that length and only falls, restoring it can never shorten a window, so I need no comparison. Adding the full length on top of the remainder is the other obvious option, but several quick queries would then stack up into a long wait that no single answer needs. A restart means the scan ends one listen time after the last question, which is easy to explain.

I also considered leaving the probe alone and having the menu wait for Finished before it calls Begin again. That would make a typed address sit behind an unrelated LAN scan, and each caller would have to know the rule. The probe owns both the socket and the clock, so it is the right place to tie the two together.

A subtler loss sits in the countdown itself. The delta passed to _Process covers time since the previous frame, so the first one after a query can include time that passed before the packet left. SetDestAddress accepts host names, and a lookup can hold up the frame, so that first delta may be far from negligible. If a window of 0.1 seconds meets a first delta of 0.12, today _timeLeft becomes -0.02 and the socket closes before any server could have answered.

To handle that, a sent query raises a flag, and the next countdown step clears the flag instead of subtracting. In the same example _timeLeft stays at 0.1 for that frame and is charged from the next one on. When the query is made after the probe has already run in a frame, this gives away at most one extra frame of listening, which is harmless. I keep the check for an expired window outside that branch, so a window of zero still closes on the first frame as it does now.

Restarting the clock raises the question of what counts as a query. Both methods currently ignore the Error values from SetDestAddress and PutPacket. When a name does not resolve, the peer keeps the destination it already had, so the packet goes out anyway to the wrong place. After a ScanLan, a Ping to a mistyped host name repeats the broadcast to 255.255.255.255, and every LAN server is asked again. Giving that accident a fresh window would make things worse, so I check both results and let a failure leave the clock and the flag alone.

Ping and ScanLan send the same bytes and would now need the same error checks and the same restart, so I move the sending into one private method. Ping keeps its guard and its trimming of the address, and ScanLan keeps the broadcast address and the port derived from GameConfig.Port. The query text and the way ports are computed are unchanged, so nothing on the server side has to know about this.

Some timing consequences are worth accepting openly. A caller that keeps querying more often than the listen length holds off Finished for as long as it does so. I think that is correct, because an answer really is outstanding, and a cap would bring back the short window for whichever query came last. Finished also arrives about a frame later in an ordinary scan. A Begin followed by no query, or only by failed ones, counts down exactly as before.

Queries made from inside a Result handler work too. Result is invoked before the countdown step, so a handler that pings another address restores _timeLeft and sets the flag before the expiry check runs, and the socket stays open. Begin clears the flag, so that a query left over from a scan that ended early cannot make a later scan without queries a frame longer.

A test should open a probe, let most of the window pass, ping a local server and check that Result is raised and that Finished does not come before the reply. A second should use a short window and a first frame longer than that window, and check that the socket survives that frame. A third should follow a scan with a Ping to an unresolvable name and check that Finished arrives on the original schedule. The comments that describe the window as running from Begin also need rewording, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * prefix|name|players|max|port into ServerInfo values. Begin must run first: it opens the socket
  * and starts the listen window, and Ping and ScanLan do nothing without it. Each frame, _Process
  * drains waiting packets, raises Result for each reply that parses, and then counts down the
- * window. When the window runs out it closes the socket and raises Finished.
+ * window. Each query that goes out restarts the window, so a late one gets as long to be answered
+ * as an early one. When the window runs out it closes the socket and raises Finished.
  */
 using System;
 using System.Text;
@@ -31,9 +32,22 @@
         public Action Finished;
 
         private PacketPeerUdp _udp;
+        // Window length given to Begin. Every query sent gets this long to be answered.
+        private double _listenSeconds;
+        // Seconds until the window closes. Never more than _listenSeconds.
         private double _timeLeft;
+        // Set when a query goes out, cleared by the next countdown step. That step's delta can
+        // cover time from before the query, which must not count against it.
+        private bool _queryJustSent;
 
-        /// <summary>Start a scan: listen for ~2 s, collecting replies.</summary>
+        /// <summary>
+        /// Start a scan: listen for ~2 s, collecting replies. Queries sent while
+        /// the scan is open restart that time.
+        /// </summary>
+        /// <param name="listenSeconds">
+        /// How long to wait for replies after the last query, or after this call
+        /// if no query is sent.
+        /// </param>
         public void Begin(double listenSeconds = 2.0)
         {
             _udp = new PacketPeerUdp();
@@ -46,7 +60,9 @@
                 return;
             }
             _udp.SetBroadcastEnabled(true);
+            _listenSeconds = listenSeconds;
             _timeLeft = listenSeconds;
+            _queryJustSent = false;
         }
 
         /// <summary>Direct query a specific address (for a server not on this LAN).</summary>
@@ -55,8 +71,7 @@
             // Ignored before Begin or after the window has closed, because _udp is null then.
             if (_udp == null || string.IsNullOrWhiteSpace(address))
                 return;
-            _udp.SetDestAddress(address.Trim(), ServerDiscovery.PortFor(gamePort));
-            _udp.PutPacket(Encoding.UTF8.GetBytes(ServerDiscovery.Query));
+            SendQuery(address.Trim(), gamePort);
         }
 
         public void ScanLan()
@@ -65,8 +80,25 @@
                 return;
             // The limited broadcast address reaches only the local segment. It assumes servers
             // listen on this client's own GameConfig.Port plus one.
-            _udp.SetDestAddress("255.255.255.255", ServerDiscovery.PortFor(GameConfig.Port));
-            _udp.PutPacket(Encoding.UTF8.GetBytes(ServerDiscovery.Query));
+            SendQuery("255.255.255.255", GameConfig.Port);
+        }
+
+        /// <summary>
+        /// Send one discovery query and restart the listen window for it. A query
+        /// that cannot be sent leaves the window as it was. Needs an open socket.
+        /// </summary>
+        private void SendQuery(string address, int gamePort)
+        {
+            // When a host name does not resolve, the peer keeps its previous destination. Sending
+            // anyway would repeat the query to that older address.
+            if (_udp.SetDestAddress(address, ServerDiscovery.PortFor(gamePort)) != Error.Ok)
+                return;
+            if (_udp.PutPacket(Encoding.UTF8.GetBytes(ServerDiscovery.Query)) != Error.Ok)
+                return;
+
+            // _timeLeft only ever falls from _listenSeconds, so this never shortens the window.
+            _timeLeft = _listenSeconds;
+            _queryJustSent = true;
         }
 
         public override void _Process(double delta)
@@ -83,9 +115,13 @@
                     Result?.Invoke(info);
             }
 
-            // Example: a 2.0 s window at 60 fps closes after about 120 frames, and replies
-            // arriving later are dropped.
-            _timeLeft -= delta;
+            // Example: a 2.0 s window at 60 fps closes about 120 frames after the last query, and
+            // replies arriving later are dropped. The first step after a query is not charged: its
+            // delta may include a slow host name lookup or other time before the packet left.
+            if (_queryJustSent)
+                _queryJustSent = false;
+            else
+                _timeLeft -= delta;
             if (_timeLeft <= 0)
             {
                 _udp.Close();
